In the shop's stat comparison, a side without a weapon is treated as a weapon whose stats are all 0. For stats where lower is better, an empty slot then beats any real weapon. An empty side should show no bar, the value should fall back to the equipped weapon's when the shop side is empty, and the better/worse verdict should only appear when both sides have a weapon.

UpdateStat starts with statValue at 0 and only reads the weapon when it is not null, so a missing weapon goes into the bar as a genuine 0. The comment there says as much: the 0 still enables that bar side. From then on nothing can tell an empty slot from a weapon with a zero stat, and UpdateBar asks GetState for a verdict regardless. This is a path callers really take: the stats manager passes level 0 when its weapon is null, on either the Left or the Right side.

Take a stat with LowerValueIsBetter and an equipped weapon at 2.5. If the right side then gets a null weapon, the present lines push 0 into the right bar, write 0 in the label and compare 0 against 2.5, which probably comes back as better, with a green label and the better icon. Mirrored, with a null left and a shop weapon at 2.5, the real weapon probably reads as worse than nothing. With the new lines the first case switches the right bar off and writes 2.5 in white with neither icon; the second switches the left bar off and also shows a white 2.5.

I want the row itself to decide when a comparison makes sense, because this is where the weapon is still known; the bar only receives floats. Feeding in a different placeholder, such as a very large number for lower-is-better stats, would only bend the bar and the label in another way. So I keep pushing the value and then disable the side with the EnableLeft and EnableRight calls that OnReset already makes. For the right side I can rely on IsRightEnabled, which the left case already consults. For the left I remember hasLeftWeapon, plus leftValue so that clearing the right side has something to put back in the label.

Some cases need care. When both sides are empty the label still shows 0, since leftValue is 0 for a null weapon. Clearing the left while a shop weapon is displayed leaves the label on the shop value, because that check on IsRightEnabled stays. A row that has only ever received a right weapon now gets the neutral state too, which is deliberate: there is nothing to compare with. OnReset has to forget the left weapon as well as disable its bar, otherwise a later right update would be compared against a weapon that is no longer displayed. The comments about the null weapon and about the right side always driving the label also stop being true and need rewording.

One assumption still has to be checked in the bar class: that EnableRight(false) makes IsRightEnabled false at once, which OnReset probably depends on already. Tests should pin down a null right after a real left, a null left with a real right, both null, and two real weapons still getting the verdict from GetState, each with both values of EWhatsBetter. A right update straight after a reset should come out neutral.

@@ -31,6 +31,10 @@
     private UnityUtilities.EApplyAlgorithm applyAlgorithm;
     private EWhatsBetter whatsBetter;
 
+    // Last state of the left side. The value is 0 while that side has no weapon.
+    private bool hasLeftWeapon;
+    private float leftValue;
+
     protected override void OnInitialse()
     {
         base.OnInitialse();
@@ -62,7 +66,7 @@
 
     public void UpdateStat(ZS_WeaponBase weapon, EStatSide statSide, int level)
     {
-        // A null weapon leaves the value at 0, which still enables that bar side. A stat type
+        // A null weapon leaves the value at 0, and its bar side is switched off below. A stat type
         // without a case throws.
         float statValue = 0;
         if (weapon != null)
@@ -92,7 +96,13 @@
         switch (statSide)
         {
             case EStatSide.Left:
+                hasLeftWeapon = weapon != null;
+                leftValue = statValue;
                 barElement.UpdateLeftBar(statValue);
+                if (!hasLeftWeapon)
+                {
+                    barElement.EnableLeft(false);
+                }
                 // The label shows the left value unless a right value is shown for comparison.
                 if (!barElement.IsRightEnabled)
                 {
@@ -100,9 +110,15 @@
                 }
                 break;
             case EStatSide.Right:
-                // The right side always drives the label. In the stats manager this side holds the
+                // A right weapon always drives the label. In the stats manager this side holds the
                 // shop item, so a comparison shows the shop value rather than the equipped one.
+                // Without a right weapon the label goes back to the left value.
                 barElement.UpdateRightBar(statValue);
+                if (weapon == null)
+                {
+                    barElement.EnableRight(false);
+                    statValue = leftValue;
+                }
                 valueElement.UpdateText(statValue, "+");
                 break;
             default:
@@ -116,7 +132,9 @@
     {
         // Worse gives a red label and the worse icon, better gives a green label and the better
         // icon, and same gives a white label with neither icon. The bar colours are redrawn last.
-        switch (barElement.GetState(whatsBetter))
+        // Without a weapon on both sides there is nothing to compare, which counts as same.
+        bool canCompare = hasLeftWeapon && barElement.IsRightEnabled;
+        switch (canCompare ? barElement.GetState(whatsBetter) : ZS_ShopSystemStatsBarUI.StatState.StateSame)
         {
             case ZS_ShopSystemStatsBarUI.StatState.StateWorse:
                 stateBetter.gameObject.SetActive(false);
@@ -144,6 +162,8 @@
 
         barElement.EnableLeft(false);
         barElement.EnableRight(false);
+        hasLeftWeapon = false;
+        leftValue = 0;
     }
 
     public enum EWhatsBetter
